The watcher tests wait on event counts through a shared helper, but the helper never checks what it waited for. If an expected import never arrives, it gives up quietly after about 15 seconds. A surplus import or error during the settling delay also goes unreported. Tests then fail later on a bare count or a "single" assertion, and the watcher's error text is lost. Waiting should fail at once, say what arrived instead, and catch unwanted extras. There should also be a case showing that a bad file does not stop later imports.

The Watch helper collects the watcher's FileImported and Error events into two concurrent queues. WaitFor has two paths. If the expected counts already equal the queue counts, it sleeps a flat 2 s so a late, unwanted event can appear. Otherwise it polls every 50 ms for at most 300 rounds until both counts are reached, then sleeps another 300 ms, "time for anything that should not happen to show up". In both paths it simply returns. Nothing looks at the queues after the delays, so the settling time only pays off if each test checks the counts itself afterwards.

Most tests do check afterwards, but indirectly. The first test calls WaitFor(1) and then Assert.Single(watch.Imported). If the import never happens, because ingest failed and raised an error, the failure reads as a collection-size mismatch. The error string that explains it sits in watch.Errors, and the test only asserts that queue is empty on its last line, which is never reached. The upfront timeout is silent and the message is uninformative. That is the gap I want to close.

The second weakness is surplus events. Take the restart case in Earlier_and_already_imported_files_are_each_imported_once. The second WaitFor(2) is entered with two imports already queued, so it takes the 2 s path and returns. If restarting had re-imported known.duckdb, Imported.Count would be 3. WaitFor would not notice. The final sorted-name assertion and the posted-count check would catch it, again without the wait saying which file arrived. The mirror test works the same way: WaitFor(0) on the mirror folder would return even if the mirror's own copy had been imported.

The fix I want is for WaitFor itself to end with one assertion: the queues hold exactly the expected number of imports and errors. The failure message names the imported file names and the error texts. I will put that description in a small Describe method on the helper. It reads FileName from each ImportedFile, which the tests already use, and joins the error strings. A failing wait then reads like "expected 1 imported and 0 errors, got 0 imported [], 1 errors [Spa_...: reason]". That message points straight at the cause.

To make one assertion cover both paths, I restructure the body. The early return becomes an if/else. The 2 s sleep is the if-branch, the poll-plus-300 ms is the else-branch, and the assertion follows both. The polling bound stays exactly as it is: 300 rounds of 50 ms, the same loop condition, the same 300 ms settle. Timing and existing behaviour are unchanged except for the final check. I considered a separate opt-in method or a flag for strict counting. But every existing call already expects exactly the counts it passes, so a flag would add a choice nobody needs.

I checked each existing call against the exact-count rule. In the first test, WaitFor(1) expects one import and no errors, and the test asserts Empty(watch.Errors) anyway. In the no-upload test, WaitFor(1) then WaitFor(2) with zero errors, consistent with its Equal(2, ...) on Imported. In the mirror test, WaitFor(1) then a separate watcher with WaitFor(0), consistent with Assert.Empty(inMirror.Imported). In the once-only test, WaitFor(2) twice, consistent with the two-name assertion. In the bad-file test, WaitFor(0, errors: 1), consistent with Assert.Single(watch.Errors) and Assert.Empty(watch.Imported). None of those later assertions is dropped. The wait now checks first and the originals stay as they are.

Two edge cases are worth walking through. If a wait is entered with more events already queued than expected, say Imported.Count is 3 and imported is 2, the counts are not equal, so the else-branch runs. The loop condition (3 < 2 is false) ends polling at once. After 300 ms the assertion fails with the three names listed. Before, that call just returned after 300 ms. The other case is a genuine timeout. With WaitFor(1) and an import that never arrives, the old code returned after roughly 15 s and let Assert.Single fail. Now the assertion fails right there and lists whatever errors arrived.

Describe reads the queues again after the assertion's condition has been evaluated. An event landing between the two reads could make the message show one more item than the condition saw. That only affects the text of an already-failing assertion, so I accept it rather than snapshotting.

The comments need to follow the behaviour. The file's header says the helper "waits on their counts". It should now say the helper also fails on a miss or a surplus. The WaitFor summary gets the same addition. In the mirror and once-only tests, the comments explain what the wait guards against. I will note there that the wait itself now fails if the mirror file or known.duckdb gets imported.

The new case comes from the error path. The existing bad-file test shows that a junk .duckdb raises one error prefixed with its name and posts nothing. It does not show that the watcher carries on afterwards. A watcher that stopped after its first failing ingest would pass every current test. A new fact will move the junk file in and WaitFor(0, errors: 1). It then drops a real session with the existing Drop helper and calls WaitFor(1, errors: 1). The second wait starts at counts 0/1 against 1/1, so it polls until the import lands, then checks that exactly one import and one error exist.

That test should pin down several things. The single import is good.duckdb. The single error still starts with "junk.duckdb: ". config.ImportedPaths contains the good path and not the junk path. The server's recent imported files hold exactly one entry, named good.duckdb. It uses its own rig name through f.RigAsync, like every other test, so the posted list is not shared. It follows the same TempDir and using pattern so the watcher is disposed before the folder goes away.

Everything the change calls is already used in this file or comes from xUnit and the base library: Assert.True with a message, Assert.DoesNotContain alongside the Contains already used, string.Join, Select over the queue (Select is already used on Imported), FileName, file_name, RecentImportedFilesAsync and Drop. No new import is needed, and nothing outside the test file changes.

@@ -1,7 +1,8 @@
 /*
  * Runs DuckDbWatcher over a temp telemetry folder with rigs from the shared fixture. Sessions are
  * written with SessionFile elsewhere and then moved in. The Watch helper queues the watcher's
- * FileImported and Error events and waits on their counts. The tests then check the ImportedFile
+ * FileImported and Error events, waits on their counts and fails when a count is missed or
+ * exceeded, naming what did arrive. The tests then check the ImportedFile
  * summary, the config's ImportedPaths in memory and on disk, the imported-file post, the team
  * upload, the mirror copy, and the error paths.
  */
@@ -37,7 +38,10 @@
             Watcher.Start(folder);
         }
 
-        /// <summary>Waits for the counts, or, with none expected, long enough for an ingest to finish.</summary>
+        /// <summary>
+        /// Waits for the counts, or, with none expected, long enough for an ingest to finish, then
+        /// fails the test unless exactly those counts were raised, naming what did arrive.
+        /// </summary>
         public async Task WaitFor(int imported, int errors = 0)
         {
             // When the counts are already met, including the nothing-expected case 0/0, the method
@@ -45,13 +49,24 @@
             if (imported == Imported.Count && errors == Errors.Count)
             {
                 await Task.Delay(2000);
-                return;
             }
-            // Polls every 50 ms for at most 300 rounds, about 15 s, until both counts are reached.
-            for (int i = 0; i < 300 && (Imported.Count < imported || Errors.Count < errors); i++) await Task.Delay(50);
-            // Time for anything that should not happen to show up.
-            await Task.Delay(300);
+            else
+            {
+                // Polls every 50 ms for at most 300 rounds, about 15 s, until both counts are reached.
+                for (int i = 0; i < 300 && (Imported.Count < imported || Errors.Count < errors); i++) await Task.Delay(50);
+                // Time for anything that should not happen to show up.
+                await Task.Delay(300);
+            }
+            // A missed count (a timeout) and an extra import or error both fail here, with the
+            // file names and error texts in the message instead of a bare count mismatch later.
+            Assert.True(Imported.Count == imported && Errors.Count == errors,
+                $"expected {imported} imported and {errors} errors, got {Describe()}");
         }
+
+        /// <summary>The imported file names and error texts so far, for failure messages.</summary>
+        public string Describe() =>
+            $"{Imported.Count} imported [{string.Join(", ", Imported.Select(i => i.FileName))}], " +
+            $"{Errors.Count} errors [{string.Join(" | ", Errors)}]";
 
         /// <summary>
         /// Disposing the helper stops the watcher, so the using blocks end watching before the temp
@@ -151,7 +166,8 @@
         }
 
         // The first watcher has been disposed. A new one watching the mirror folder itself must
-        // not import files there, so only the first import stays posted.
+        // not import files there, so WaitFor(0) fails on any import and only the first import
+        // stays posted.
         using var inMirror = new Watch(client, config, mirror);
         Drop(dir, mirror, "copy.duckdb");
         await inMirror.WaitFor(0);
@@ -174,7 +190,8 @@
         Drop(dir, folder, "later.duckdb");
         await watch.WaitFor(2);
         // Touching known.duckdb's write time and restarting the same watcher still imports nothing
-        // new: each of earlier and later is imported once and known never is.
+        // new: each of earlier and later is imported once and known never is, so a third import
+        // fails the second WaitFor(2).
         File.SetLastWriteTimeUtc(known, DateTime.UtcNow);
         watch.Watcher.Start(folder);
         await watch.WaitFor(2);
@@ -205,4 +222,28 @@
         var missing = new Watch(client, config, dir.File("nowhere"));
         Assert.Equal("folder not found: " + dir.File("nowhere"), Assert.Single(missing.Errors));
     }
+
+    [Fact]
+    public async Task A_bad_file_does_not_stop_later_imports()
+    {
+        using var dir = new TempDir();
+        var folder = Directory.CreateDirectory(dir.File("Telemetry")).FullName;
+        var (config, client) = await f.RigAsync("rig-recover");
+        using var watch = new Watch(client, config, folder);
+        // The junk file's error comes first; a session dropped after it must still be imported,
+        // recorded and posted, while the junk file is never recorded.
+        File.WriteAllText(dir.File("junk"), "this is not a database");
+        var junk = Path.Combine(folder, "junk.duckdb");
+        File.Move(dir.File("junk"), junk);
+        await watch.WaitFor(0, errors: 1);
+        var path = Drop(dir, folder, "good.duckdb");
+        await watch.WaitFor(1, errors: 1);
+
+        Assert.Equal("good.duckdb", Assert.Single(watch.Imported).FileName);
+        Assert.StartsWith("junk.duckdb: ", Assert.Single(watch.Errors));
+        Assert.Contains(path, config.ImportedPaths);
+        Assert.DoesNotContain(junk, config.ImportedPaths);
+        var posted = Assert.Single(await client.RecentImportedFilesAsync());
+        Assert.Equal("good.duckdb", posted.file_name);
+    }
 }
